The mime's introduction on the Paris map cannot be controlled. On a map with no levels loaded he appears as soon as the map is idle, which gets in the way of cheats and scripted walkthroughs. Once he has been introduced, he is not shown again until the game restarts, so checking that scene twice means relaunching.

Please let other code choose between today's behaviour, a repeat on every map opened without levels, and holding the introduction back until released, including on a map that is already open. Normal play must stay exactly as it is.

The mime ball quest decides in its constructor whether its character still needs introducing. It passes `owner.cityData.Levels.Count > 0 || characterIntroduced` to the base, and when the resulting status is `Introduce` a polling task is queued. That task wakes once per second and stops waiting when the map is the top dialog and the camera has no target widget. Nothing outside the class has any say in either decision.

Two things make this awkward. The first is that `characterIntroduced` is static and, as its own comment says, lives as long as the process, so after one introduction every later map passes true even with no levels loaded. The second is that the wait ends at the first idle check, so a script driving the map gets the scene whether or not it is ready for it. I know that the cheats and flow testing part of the map code already deals with Paris by creating `Paris.Events`, so that kind of code is a natural user of such a control.

I want one option with three values and not a pair of booleans. A repeat flag and a hold flag can both be set, and then somebody has to define what the combination means. An enum named `MimeIntroductionMode`, read through a static `MimeIntroduction` property on `Paris`, keeps the choices exclusive. `OncePerRun` is the default and stands for what happens today, `EveryEmptyMap` repeats, and `Held` waits.

The property is static for a practical reason. A constructor parameter on `Paris` looks tidier, but the collectibles are probably created while the base map is being set up, possibly before a derived constructor body runs, and a value stored there could arrive too late. A static setting is in place before any map exists. It also matches the lifetime of `characterIntroduced`, and the plain `new Paris()` that creates the map today keeps compiling and behaving as before.

I also consider a simple reset method that clears the flag. It would cover the repeat, but the caller would have to remember it before each map, and it does nothing for holding the scene back. Clearing the flag also loses the knowledge that the introduction has happened. With the option, the flag stays truthful and only its use changes, so going back to `OncePerRun` after some repeats gives the ordinary answer for maps opened from then on.

The two decisions need separate handling. Whether the introduction is already used up is asked at construction, through a static helper, because an instance method cannot be called in a base initialiser. Whether it may start now is asked on every poll, through an instance helper that looks at the map and camera as before. Only `EveryEmptyMap` matters to the first question and only `Held` matters to the second.

Take a map with zero levels opened after the mime has been introduced. At present the argument is `0 > 0 || true`, which is true, so the base is told there is nothing to introduce. With `OncePerRun` the helper returns true and the result is identical. With `EveryEmptyMap` the helper returns false, the argument becomes false, and the base receives the same value as on the first empty map after a launch. That is why I consider the repeat safe: a restart already leads to it.

Now take a first empty map that is on top with a null `CameraTargetWidget`. The present loop condition is `!(true && true)`, so the wait ends at the first check after one second. Under `Held` the helper returns false before it looks at the map, the condition is true, and the task yields another `1.0f`. When the mode is changed back to `OncePerRun`, the next check passes and the introduction goes ahead on that same open map, at most about a second later.

Holding must not suppress the status. If `Held` made the constructor pass true, the polling task would never be queued and releasing the hold would have no effect until another map was opened. Leaving the constructor's answer alone avoids that. It also means that closing a map while held uses nothing up, since the loop has not got past its wait, so the introduction is still pending on the next empty map.

Some edges are worth settling in the comments. A map with levels passes true in every mode, so `EveryEmptyMap` never brings the scene into a city with levels loaded. `Held` has nothing to hold back if the mime has already been introduced in this run. And since repetition is decided when the map is created, leaving `EveryEmptyMap` for `OncePerRun` while a map is still waiting does not cancel that map's introduction. The `m.closing` check after the loop still applies in all modes.

A hold that is never released costs one cheap check per second for as long as the map's tasks run. Those tasks hang on the map's root, so they probably end with it, though that is worth confirming in the base dialog code. The loop already waits without limit when another dialog stays on top, so this is no new kind of wait.

A test should pin the default first: one introduction on an empty map, none on the next. It should then set `EveryEmptyMap` and expect a second one on another empty map, and none on a map with a level. For `Held` it should keep an idle map open for several polls, see nothing, switch to `OncePerRun` and see the introduction on the same map. Because the option is static, each test has to put it back to `OncePerRun` afterwards, and the comments about the flag and the polling need to describe the new conditions.

@@ -4,7 +4,8 @@
  * amounts. Each collectible counts as collected when its Paris flag on The.Progress is set or when
  * the base class reports it collected. These classes do not override GiveReward, so setting a flag
  * on payout is left to the base. One quest, the mime ball, has no key building and introduces its
- * character once the map is idle.
+ * character once the map is idle. The static MimeIntroduction option lets cheats and flow tests
+ * repeat that introduction or hold it back.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,35 @@
 {
 	public class Paris : Match.ScreensAndDialogs.Map.Map
 	{		
+		/// <summary>
+		/// When the mime introduces himself on a Paris map that has no levels loaded. A map with
+		/// levels never introduces him, whatever the mode.
+		/// </summary>
+		public enum MimeIntroductionMode
+		{
+			/// <summary>
+			/// The first idle empty map introduces him; later maps of the same run do not.
+			/// </summary>
+			OncePerRun,
+
+			/// <summary>
+			/// Every empty map introduces him, even if he has been introduced in this run.
+			/// </summary>
+			EveryEmptyMap,
+
+			/// <summary>
+			/// A pending introduction keeps waiting. It goes ahead on the open map once another
+			/// mode is set. Has no effect if he has already been introduced in this run.
+			/// </summary>
+			Held
+		}
+
+		/// <summary>
+		/// Meant for cheats and flow tests; normal play leaves the default. Repetition is decided
+		/// when a map is created, holding is checked for as long as the introduction waits.
+		/// </summary>
+		public static MimeIntroductionMode MimeIntroduction { get; set; } = MimeIntroductionMode.OncePerRun;
+
 		public override void PlayCityMusic()
 		{
 			PlayMusicSafe("Paris/ParisMap");
@@ -183,12 +213,13 @@
 		{
 			/// <summary>
 			/// Static and shared across instances for the process lifetime. After the intro, later
-			/// maps pass true to the base even with no levels loaded.
+			/// maps pass true to the base even with no levels loaded, unless MimeIntroduction asks
+			/// for a repeat on every empty map.
 			/// </summary>
 			static bool characterIntroduced;
 
 			public CollectibleMimeBall(Match.ScreensAndDialogs.Map.Map owner)
-				: base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced, baseLevel: 0,
+				: base(owner, owner.cityData.Levels.Count > 0 || IsIntroductionSpent(), baseLevel: 0,
 					metadata: Map.GetCollectibleMetadataConfigs(owner.City)[nameof(CollectibleMimeBall)], itemsCount: 10)
 			{
 				// In the Introduce state a polling task is queued. In the Reward state the "Char"
@@ -204,15 +235,38 @@
 			}
 
 			/// <summary>
-			/// Polls once per second until the map is the top dialog and the camera has no target
-			/// widget. It does nothing if the map is closing by then.
+			/// Whether a map without levels should treat the mime as already known. A held
+			/// introduction is not spent, so its task is still queued and can be released later.
+			/// </summary>
+			static bool IsIntroductionSpent()
+			{
+				return characterIntroduced && MimeIntroduction != MimeIntroductionMode.EveryEmptyMap;
+			}
+
+			/// <summary>
+			/// Whether a waiting introduction may start now: it is not held back, the map is the
+			/// top dialog and the camera has no target widget.
+			/// </summary>
+			bool IsIntroductionDue()
+			{
+				if (MimeIntroduction == MimeIntroductionMode.Held)
+				{
+					return false;
+				}
+
+				return m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+			}
+
+			/// <summary>
+			/// Polls once per second until the introduction is due, which includes waiting for a
+			/// hold to be released. It does nothing if the map is closing by then.
 			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
 				do
 				{
 					yield return 1.0f;
-				} while (!(m.IsTopDialog() && m.Camera.CameraTargetWidget == null));
+				} while (!IsIntroductionDue());
 				
 				if (!m.closing)
 				{
